Opening an existing store that needs a schema upgrade can go wrong silently. Errors during the schema update are ignored, so the store is marked with the new version although its tables were not changed. The upgrade can also run with the configuration of an earlier, unrelated session factory, and so alter the wrong database. An upgrade should only use the configuration of the store being opened, and the new version should be saved only when the schema update succeeded. Otherwise opening must fail with an error callers can tell apart, giving both versions and the underlying errors.

The upgrade branch of ValidateRepositoryVersion runs in a fixed order: the pre-update hook, SchemaUpdate, the data update, and then the version write in its own transaction. The comment there promises that a failure partway keeps the old version, so the upgrade repeats on the next open. That promise holds for anything that throws. It does not hold for the one step most likely to fail, which is the schema update itself.

The reason lies in how NHibernate's SchemaUpdate behaves. Execute does not let a failing statement escape: it catches the error, adds it to the Exceptions collection on the SchemaUpdate object and carries on. The present code creates that object inline, calls Execute(true, true) and drops it, so nobody ever looks at the collection.

Take a store at 4.5.0, with the current version at 4.6.3, and suppose one alter statement is rejected. Under the present lines Execute returns normally, updater.Update runs against a half-changed schema, and if that does not happen to trip over the missing column, 4.6.3 is saved. On the next open the stored version is no longer below the current one, so the upgrade is never tried again. The damage shows up later, far from its cause, as a query that fails on a missing column.

The second problem is which configuration the update uses. The code looks in Configs for the entry of its session factory and, when there is none, falls back to the static _config. That field holds whatever BuildSchema captured last, from any build in the process. SchemaUpdate takes its connection settings from the configuration it is given, so a fallback to another store's configuration compares and alters that other database, while the version write goes to this one through organization.

BuildSessionFactory has a quieter form of the same fault. It never clears _config before building, so if a configuration does not register BuildSchema, the null check still passes on a leftover value and the new factory is paired with the previous factory's configuration. For example, build store A with BuildSchema registered and then store B without it: today Configs maps B's factory to A's configuration, and the lookup succeeds with the wrong answer. The lock does not help, because this happens with purely sequential builds.

I clear _config when the build starts and again in a finally block. With the same A and B, B's factory gets no entry at all, which is the truth. The clearing afterwards also means a build that throws leaves nothing behind, and the static field no longer keeps the last configuration alive. The existing null check then means exactly what it appears to mean: this build captured a configuration.

BuildSchema also has to take the lock. It is a protected static that a subclass could trigger by building a session factory directly, outside BuildSessionFactory, and such a call on another thread could overwrite _config in the middle of a locked build. The Monitor behind lock is reentrant, so the normal path, where BuildSchema runs on the thread that already holds Padlock, passes straight through. A call from elsewhere waits, and whatever it then leaves in the field is discarded when the next build starts.

Once the capture is reliable, the fallback has to go. I considered keeping it for factories built without BuildSessionFactory, but it cannot distinguish the right configuration from a stale one, and guessing wrong alters someone else's schema. Refusing is the safer result. The header already tells subclasses to register BuildSchema and call BuildSessionFactory, and SQLiteRepositoryFactory does pass its configuration through that method. Any other subclass should be checked for both steps, because a missing one now surfaces as soon as an old store needs upgrading.

The lookup moves ahead of the pre-update hook. If the configuration is missing, the upgrade cannot succeed, so there is no point in letting BeforeSchemaUpdate touch the data first. In that case the store is left as it was found, and a store that is already current never reaches the lookup, so it opens even when its factory has no entry.

For the schema step I keep the SchemaUpdate object, run Execute with the same two arguments so the script is still printed and applied, and then check Exceptions. If the collection is not empty, the upgrade stops before updater.Update and before the version write. In the 4.5.0 example the stored value stays 4.5.0, and the next open tries again. SchemaUpdate compares the mappings with the tables that actually exist, so statements that succeeded the first time are not normally generated again.

That retry has one consequence worth checking: BeforeSchemaUpdate may now run more than once on the same store after a schema error. It could already happen when updater.Update threw, so the hook probably copes, but its steps should be read with that in mind. I do not try to roll back a partial schema change, since not every database allows that for such statements, and NHibernate gives no single transaction around them.

The error needs its own type. A plain Exception would force callers to parse the message to separate a failed upgrade from any other failure to open. RepositoryUpgradeException derives from Exception, so existing general handlers still catch it, and it carries the stored version, the target version and the collected errors. The first of those errors is also the inner exception, so ordinary output shows a concrete cause. When the configuration is missing, the list is empty and there is no inner exception. Errors thrown by the hook or the data update keep their own types, because they already propagate and already prevent the version write.

The visible change for callers is that some opens that used to appear to succeed now fail. This includes stores where a rejected statement was harmless in practice. I accept that, because the code has no way to know which rejected statement is harmless, and saving the version anyway is what hides the real failures. A store with a missing version still counts as 3.2.0 and goes through the same upgrade path.

Tests should pin down four things. An old store whose schema update hits a rejected statement must throw, with a non-empty failure list, and still report its old version afterwards. An old store whose factory has no recorded configuration must throw with an empty list, even after another store was built in the same process, and that other store's schema must be untouched. A build that throws must not affect the pairing of the next one. Finally, a clean upgrade must still end with 4.6.3 stored.

@@ -3,9 +3,12 @@
  * shared mappings and schema version handling. Subclasses take GetBaseConfiguration, register
  * BuildSchema through ExposeConfiguration and call BuildSessionFactory, which pairs the new
  * factory with the Configuration that BuildSchema captured. They then call InitializeNewDatabase
- * for a new store or ValidateRepositoryVersion for an existing one.
+ * for a new store or ValidateRepositoryVersion for an existing one. An upgrade uses only the
+ * Configuration paired with its own factory, and a schema error ends it with a
+ * RepositoryUpgradeException before the new version is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FluentNHibernate.Cfg;
 using NHibernate;
@@ -17,6 +20,31 @@
 
 namespace TopDown.Database
 {
+    /// <summary>
+    /// Thrown when an existing store needs a schema upgrade that can't be carried out. The version
+    /// saved in the store is then still StoredVersion.
+    /// </summary>
+    public class RepositoryUpgradeException : Exception
+    {
+        public RepositoryUpgradeException(string reason, System.Version storedVersion, System.Version targetVersion, IList<Exception> failures)
+            : base(string.Format("Can't upgrade PDS from version {0} to {1}.  {2}", storedVersion, targetVersion, reason),
+                failures.Count > 0 ? failures[0] : null)
+        {
+            StoredVersion = storedVersion;
+            TargetVersion = targetVersion;
+            Failures = new List<Exception>(failures).AsReadOnly();
+        }
+
+        public System.Version StoredVersion { get; private set; }
+
+        public System.Version TargetVersion { get; private set; }
+
+        /// <summary>
+        /// The errors collected by the schema update. Empty when the update was never started.
+        /// </summary>
+        public IList<Exception> Failures { get; private set; }
+    }
+
     public class RepositoryFactory : IRepositoryFactory
     {
         protected readonly ISessionFactory SessionFactory;
@@ -27,12 +55,13 @@
         /// </summary>
         private static readonly System.Version Version = new System.Version(4, 6, 3);
         /// <summary>
-        /// Static and set by BuildSchema while a session factory is built. SchemaUpdate uses
-        /// the configuration recorded for its session factory.
+        /// Static and set by BuildSchema while a session factory is built. It has a meaning only
+        /// inside BuildSessionFactory, which clears it before and after each build.
         /// </summary>
         private static Configuration _config;
         /// <summary>
-        /// Keyed weakly by session factory, so an entry lasts only as long as its factory.
+        /// Keyed weakly by session factory, so an entry lasts only as long as its factory. This is
+        /// the only source of the configuration for a schema upgrade.
         /// </summary>
         private static readonly ConditionalWeakTable<ISessionFactory, Configuration> Configs = new ConditionalWeakTable<ISessionFactory, Configuration>();
         private static readonly object Padlock = new object();
@@ -48,21 +77,38 @@
         /// <summary>
         /// The lock covers the whole build because BuildSchema sets the static _config during it.
         /// Without the lock, a parallel build could replace _config before this factory's entry is
-        /// added.
+        /// added. A configuration that does not register BuildSchema leaves its factory without an
+        /// entry, and such a factory can't upgrade an older store.
         /// </summary>
         public static ISessionFactory BuildSessionFactory(FluentConfiguration configuration)
         {
             lock (Padlock)
             {
-                var factory = configuration.BuildSessionFactory();
-                if (_config != null) Configs.Add(factory, _config);
-                return factory;
-            }
-        }
-
+                // Drop anything captured outside this build.
+                _config = null;
+                try
+                {
+                    var factory = configuration.BuildSessionFactory();
+                    if (_config != null) Configs.Add(factory, _config);
+                    return factory;
+                }
+                finally
+                {
+                    _config = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the configuration for the build in progress. BuildSessionFactory already holds
+        /// the lock on this thread, so only a call from outside a build ever waits here.
+        /// </summary>
         protected static void BuildSchema(Configuration cfg)
         {
-            _config = cfg;
+            lock (Padlock)
+            {
+                _config = cfg;
+            }
         }
 
         /// <summary>
@@ -90,7 +136,8 @@
         /// <summary>
         /// The repository has no automatic transaction, so the version write opens and commits its
         /// own. A missing or empty version counts as 3.2.0, and an unparsable one throws in the
-        /// Version constructor.
+        /// Version constructor. An older store is upgraded, and a RepositoryUpgradeException is
+        /// thrown when its configuration is unknown or its schema update reports errors.
         /// </summary>
         protected void ValidateRepositoryVersion()
         {
@@ -121,22 +168,49 @@
 
                 if (oldVersion < Version)
                 {
-                    // The pre-update hook sees the old schema, SchemaUpdate then alters the schema
-                    // and prints its script, and the data update runs. Only then is the new
-                    // version saved, so a failure partway keeps the old version and the upgrade
-                    // repeats on the next open.
-                    var updater = new NHibernateDatabaseUpdater(SessionFactory);
-                    updater.BeforeSchemaUpdate(oldVersion);
-                    Configuration config;
-                    if (!Configs.TryGetValue(SessionFactory, out config)) config = _config;
-                    new SchemaUpdate(config).Execute(true, true);
-                    updater.Update(oldVersion, Version);
-                    organization.CreateTransaction();
-                    organization.SaveMetadata(VersionKey, Version.ToString());
-                    organization.Commit();
-                }
-            }
-
+                    UpgradeRepository(organization, oldVersion);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The pre-update hook sees the old schema, the schema is then altered, and the data update
+        /// runs. Only then is the new version saved, so a failure partway keeps the old version and
+        /// the upgrade repeats on the next open.
+        /// </summary>
+        private void UpgradeRepository(IOrganizationRepository organization, System.Version oldVersion)
+        {
+            // Looked up first, so that a store that can't be upgraded is left untouched.
+            Configuration config;
+            if (!Configs.TryGetValue(SessionFactory, out config))
+            {
+                throw new RepositoryUpgradeException("No configuration was recorded for its session factory.",
+                    oldVersion, Version, new List<Exception>());
+            }
+
+            var updater = new NHibernateDatabaseUpdater(SessionFactory);
+            updater.BeforeSchemaUpdate(oldVersion);
+            UpdateSchema(config, oldVersion);
+            updater.Update(oldVersion, Version);
+            organization.CreateTransaction();
+            organization.SaveMetadata(VersionKey, Version.ToString());
+            organization.Commit();
+        }
+
+        /// <summary>
+        /// Alters the schema and prints the script. SchemaUpdate collects errors instead of
+        /// throwing them, so they are checked here.
+        /// </summary>
+        private static void UpdateSchema(Configuration config, System.Version oldVersion)
+        {
+            var schemaUpdate = new SchemaUpdate(config);
+            schemaUpdate.Execute(true, true);
+            if (schemaUpdate.Exceptions.Count > 0)
+            {
+                throw new RepositoryUpgradeException("The schema update reported errors.",
+                    oldVersion, Version, schemaUpdate.Exceptions);
+            }
         }
 
         /// <summary>
